Once the player taps the piggy bank, the automatic break run is cancelled for good. If the player then stops before the last tap, the pig stays half broken and nothing ever moves it on, so the break never finishes and whoever awaits it keeps waiting. A break that has been started by tapping should carry on by itself when no further tap comes for about eight seconds, stage by stage, through to the normal ending. Players who keep tapping should see the same sequence as today, and cancelling must still stop everything.

The class has two ways to finish the break, an automatic run and a series of taps, and its header says either one can do it. In OnBreakPiggyBank, though, the first tap cancels _autoAnimationCts, and from then on only taps move the pig. Starting from 0, three accepted taps are needed. A player who taps once or twice and then puts the device down has switched off the path that would have finished without them, and nothing takes its place.

The cost is more than a pig frozen on screen. The final stage is what calls onBreak and completes the shared task that Break waits on. Both controllers that use this class await Break, so an abandoned sequence leaves them suspended until something calls Cancel. One of them passes a callback that customises the popup after the break, and that never runs either. The automatic run exists so that the break does not depend on the player, and one tap should not take that away.

I add ContinueWhenIdle, started from OnBreakPiggyBank right after ManualStep. While the manual counter is below 3, it remembers the counter, waits 8000 ms, and calls ManualStep itself if nothing has changed. Going through ManualStep matters: its re-entrancy guard, its counter and its ending all apply as they do for a tap, so there is no third copy of the final sequence to keep in step. I pick eight seconds because it is long enough not to hurry someone who is still playing, and it matches the wait the class already uses at its ending.

The other candidate is to restart AutoflowRun after the idle time. I decide against it because the automatic run has its own counter, which I would have to line up with the manual one, and a new run could meet the tail of the old one if that is still inside a stage. Restarting also means replacing _autoAnimationCts, which would make the arm reset in OnBreakPiggyBank happen more than once. Continuing on the manual side leaves the cancellation exactly as it stands, permanent after the first tap.

Take a player who taps once with the counter at 0 and then stops. At present the counter goes to 1, the automatic run is cancelled, and nothing else happens. With the new method, the wait that starts at that tap ends after 8 s with the counter still at 1, so ManualStep runs and takes it to 2. A further 8 s later it goes to 3, which is the final stage: onBreak is called about 16 s after the tap, and the task completes 8 s after that. The loop then sees 3 and ends.

Now take a second tap 3 s after the first. The counter is 2 when the first wait ends at 8 s, which differs from the remembered 1, so that wait returns without doing anything. The second tap has started its own wait, which runs until 11 s and only then plays the last stage. A third tap before that moves the counter to 3 and the pending wait gives up. So someone who keeps tapping gets no extra stage, and each accepted tap gives a fresh eight seconds.

A tap dropped inside the 300 ms guard still starts a wait, so two waits can hold the same remembered value. That is harmless: the first to end raises the counter before its own first pause, and the other then sees a different number and returns. Cancellation is checked after every wait, so Cancel during an idle period means no later stage is played by it. A tap landing within 300 ms of a stage that played by itself is dropped, just as a tap too close to another tap is.

Tests should pin down the single tap that reaches onBreak exactly once and completes Break, the second tap at 3 s that pushes the next stage out to 11 s, three quick accepted taps with no further stage afterwards, and Cancel during the idle wait with onBreak never called. They need control over GameTimer and a stand-in for the popup, which probably takes some setup, and how easily either can be replaced still has to be checked. The comments on the tap handler, on ManualStep and at the top of the file also need to mention that a manual stage can now come without a tap.

@@ -4,7 +4,9 @@
  * loop and then waits on a shared task. Either the automatic path or the tap path can finish the
  * break, and the two share step counters. From automatic stage 3 on, the manual counter is pushed
  * forward so that a tap continues from the stage already shown. Whichever path reaches its final
- * stage stops taps, calls onBreak, waits 8 s and completes the task.
+ * stage stops taps, calls onBreak, waits 8 s and completes the task. The first tap ends the
+ * automatic run for good, so if taps then stop part-way, the remaining manual stages play by
+ * themselves, one after each 8 s without an accepted tap.
  */
 using System;
 using System.Threading;
@@ -16,6 +18,16 @@
 {
     public class PigBreakAnimator
     {
+        /// <summary>
+        /// This is how long, in milliseconds, a break started by tapping may stand still before
+        /// its next manual stage plays without a tap.
+        /// </summary>
+        private const int IdleAfterTapMs = 8000;
+        /// <summary>
+        /// The manual counter has this value once the final manual stage has started.
+        /// </summary>
+        private const int ManualStepCount = 3;
+
         private readonly BuyBreakPiggyBankPopup _popup;
         private readonly Action _onBreak;
         /// <summary>
@@ -98,7 +110,8 @@
 
         private void OnBreakPiggyBank()
         {
-            // Only the first tap cancels the automatic run and resets the arm.
+            // Only the first tap cancels the automatic run and resets the arm. The run does not
+            // come back; ContinueWhenIdle finishes the break if the taps stop.
             if (!_autoAnimationCts.Token.IsCancellationRequested)
             {
                 _autoAnimationCts.Cancel();
@@ -107,6 +120,27 @@
 
             if (!_cts.Token.IsCancellationRequested)
             {
+                ManualStep();
+                ContinueWhenIdle();
+            }
+        }
+
+        /// <summary>
+        /// Plays the remaining manual stages, one after each idle period, until the final stage
+        /// has started, a later tap takes over or Cancel is called.
+        /// </summary>
+        private async void ContinueWhenIdle()
+        {
+            while (_manualStep < ManualStepCount)
+            {
+                var stepBeforeWait = _manualStep;
+                await GameTimer.Wait(IdleAfterTapMs);
+
+                // ManualStep raises the counter before its first wait, so a changed value means
+                // that another tap was accepted, and that tap has started its own idle wait.
+                if (_manualStep != stepBeforeWait || _cts.Token.IsCancellationRequested)
+                    return;
+
                 ManualStep();
             }
         }
@@ -178,8 +212,9 @@
         }
 
         /// <summary>
-        /// Starting from 0, three accepted taps break the pig; because of the guard, taps closer
-        /// than 300 ms apart are dropped.
+        /// Starting from 0, three accepted calls break the pig, whether they come from taps or
+        /// from ContinueWhenIdle; because of the guard, a tap less than 300 ms after an accepted
+        /// call is dropped.
         /// </summary>
         private async void ManualStep()
         {
